The example tool always saves. Every run writes a change into the configuration under the base folder, so you cannot see what a set of name=value arguments would do without changing the stored configuration. An argument like "--dry-run" is not treated as an option either: it is taken as a site name with an empty value. Please add a dry-run option that can stand among the arguments after the culture. It should apply the edits, print the resulting XML and save nothing. The usage text and the descriptive comments should mention the option.

Main checks that a base folder and a culture are present and builds the context. It loads the original, makes a writable clone, and walks every argument from the third onward as a name=value pair. After the loop it always calls clone.Save("Example run"). It then prints the original's XML and the Agency change log path. No argument lets a user stop before the save, so every run changes stored data. That makes the tool hard to use when you only want to check how arguments such as "a=b=c" or a bare name get split.

Any argument without '=' becomes a site name with an empty value. So "--dry-run" today creates or updates a site named "--dry-run" and saves that. Treating this exact string as an option takes one site name away from users. I think that is acceptable for a command-line example, and the comment by the parsing will say so.

The option should be recognised anywhere after the first two arguments, not only in third position. Users often append flags at the end, and a position rule would quietly turn a late flag back into a site. So before loading anything, I split args.Skip(2) into a dryRun flag and a list of the remaining pairs. The foreach over the sites then walks that list instead of args.Skip(2). The splitting at the first '=' and the match by exact name stay as they are. I keep the flag text in a private constant on Program, so the comparison and the meaning live in one place. The usage text in both the doc comment and the error message gains "[--dry-run]". The argument-count check stays at two because loading still needs the folder and culture.

For the dry-run branch, the clone is the natural thing to show. It already holds every edit, and clone.RootElement is the same kind of config root whose OuterXml the existing print uses on the original. The original cannot be shown instead: without a save it never reloads and would show the old tree. I print the clone's XML to standard output and write a short "Dry run: nothing saved." notice to standard error, so the XML on stdout can still be piped. Then Main returns 0 without calling Save.

I also skip printing the change log path in this branch. Nothing is written there on a dry run, and printing the path would suggest otherwise.

The alternative that the existing code suggests is to keep the save and just print more. That doesn't meet the need, since the whole point is to leave the stored configuration alone. Another option is to make dry run the default and require a flag to save. That would change what every current invocation does, so the default stays as it is.

Edge cases: a run with only "--dry-run" and no pairs still finds or appends the "sites" element on the clone and prints it. So the output can show an empty sites section that the stored file may not have. That is exactly what a real run with no pairs would save, so it is a faithful preview. Repeating the flag is harmless, because it only sets the boolean again. One comment becomes incomplete and needs updating: the file header, which says the clone is always saved; the comment above Save needs nothing new because that path is unchanged.

Example: with arguments "base en-US --dry-run a=1", the present code creates a site "--dry-run" with value "" and a site "a" with value "1". It saves both as "Example run" and prints the reloaded original and the log path. With the new code, only site "a" with value "1" is set, on the clone. The clone's XML is printed, the notice goes to stderr, and the exit code is 0. Without the flag, "base en-US a=b=c" behaves exactly as before: site "a" gets value "b=c" and the change is saved. A test should check three things: after a dry run the original's RootElement.OuterXml is unchanged, "--dry-run" never appears as a site name, and a normal run still saves.

@@ -5,6 +5,7 @@
  * is a Settings element whose only allowed child is a Sites collection of Site leaves keyed by
  * their name attribute. Edits go to the clone, since the loaded original refuses them. After the
  * save, the original's XML is printed, followed by the path of the Agency-level change log.
+ * With --dry-run the edits are made on the clone only: its XML is printed and nothing is saved.
  */
 namespace Welririx.Core.ConfigurationNew.Example
 {
@@ -15,18 +16,37 @@
 
 	/// <summary>
 	/// Loads the "example" configuration, sets one site per name=value argument and saves.
-	/// Usage: Example.exe BASE-FOLDER CULTURE name=value...
+	/// With --dry-run the result is printed and nothing is saved.
+	/// Usage: Example.exe BASE-FOLDER CULTURE [--dry-run] name=value...
 	/// </summary>
 	public static class Program
 	{
+		private const string DryRunOption = "--dry-run";
+
 		public static int Main(string[] args)
 		{
 			// Without both a base folder and a culture nothing can be loaded, so the program exits
 			// with code 2.
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("Usage: Example.exe BASE-FOLDER CULTURE name=value...");
+				Console.Error.WriteLine("Usage: Example.exe BASE-FOLDER CULTURE [--dry-run] name=value...");
 				return 2;
+			}
+
+			// The dry-run option may stand anywhere after the culture. Every other argument is a
+			// name=value pair, so a site can no longer be named exactly "--dry-run".
+			bool dryRun = false;
+			var pairs = new List<string>();
+			foreach (string arg in args.Skip(2))
+			{
+				if (arg == DryRunOption)
+				{
+					dryRun = true;
+				}
+				else
+				{
+					pairs.Add(arg);
+				}
 			}
 
 			var context = new ConfigContext(args[0], new CultureInfo(args[1]), new ExampleInfo());
@@ -36,7 +56,7 @@
 
 			IEditableElement sites = clone.RootElement.Children.FirstOrDefault(c => c.TagName == "sites")
 				?? clone.RootElement.AppendNewChild("sites");
-			foreach (string pair in args.Skip(2))
+			foreach (string pair in pairs)
 			{
 				// The string is split at the first '=' only, so "a=b=c" gives name "a" and value
 				// "b=c". An argument without '=' gives one part, and its value becomes empty.
@@ -51,6 +71,15 @@
 				}
 				site.SetAttribute("value", parts.Length > 1 ? parts[1] : "");
 			}
+			if (dryRun)
+			{
+				// Nothing is saved, so the original stays as loaded and no change log entry is
+				// written. The clone's tree shows what a real run would save.
+				Console.WriteLine(clone.RootElement.OuterXml);
+				Console.Error.WriteLine("Dry run: nothing saved.");
+				return 0;
+			}
+
 			// Save writes the clone's edits as one change labelled "Example run", and the original
 			// then reloads, so the print below shows the saved tree.
 			clone.Save("Example run");
